A contract carries both CGiveDate and CRealGiveDate, but nothing says how late the handover is, so each caller has to compare two nullable dates itself. A contract should report its delay in whole days as of a given date, including when the real date is still unset.

CGiveDate and CRealGiveDate sit side by side as plain nullable properties, and I read them as the agreed and the actual handover date, which is probably what they are. The class offers nothing that relates them. A caller who subtracts one from the other gets null whenever CRealGiveDate is unset, and that is the case where lateness matters most, because the delay is still growing. SaContractServiceBase assigns item.CGiveDate from its own field, so the agreed date does get filled from elsewhere in the program.

I want one method on the contract, GetGiveDelayDays, taking the reference date as an argument. Reading the clock inside would make results depend on when the call runs and would rule out a report for a past month end. I prefer a method to a read-only property because the header comment says SaContractColumn names every property in declaration order. A computed property would either break that statement or need an enum member with probably no column behind it. The header gains a mention of the method, since it describes what the class holds.

Only the date parts should count. With CGiveDate at 1 March 18:00 and CRealGiveDate at 2 March 09:00, plain subtraction gives fifteen hours and therefore zero whole days, while comparing dates gives 1. An early or punctual handover yields 0, never a negative number. An unset CGiveDate yields null, because no agreed date means there is nothing to be late against, and 0 would wrongly read as on time. Once CRealGiveDate is set, the reference date no longer matters. The method ignores CReturnState, so a caller has to decide whether a returned contract belongs in its count.

Take CGiveDate as 1 March 2024. With CRealGiveDate unset, today's subtraction gives null; the method asked as of 6 March gives 5. With CRealGiveDate at 11 March it gives 10 for any reference date. Tests should pin down those two, the evening-to-morning case, an early handover returning 0, and the null result without CGiveDate.

@@ -1,6 +1,7 @@
 /*
  * Carries one contract row as settable properties, several of them nullable so that an unset date
- * or link stays null instead of a default. SaContractKey pairs an instance with its CId, and
+ * or link stays null instead of a default. GetGiveDelayDays counts how late CRealGiveDate is
+ * against CGiveDate. SaContractKey pairs an instance with its CId, and
  * SaContractColumn names every property in declaration order. SaContractQuery plugs that enum into
  * EntityQuery as its type argument and adds no members.
  */
@@ -44,6 +45,21 @@
 		public DateTime? CContractDate { get; set; }
 		public DateTime? CGiveDate { get; set; }
 		public DateTime? CRealGiveDate { get; set; }
+		/// <summary>
+		/// Whole days by which CRealGiveDate falls after CGiveDate; asOf stands in while
+		/// CRealGiveDate is unset. Never negative, and null when CGiveDate is unset.
+		/// </summary>
+		public int? GetGiveDelayDays(DateTime asOf)
+		{
+			if (!CGiveDate.HasValue)
+			{
+				return null;
+			}
+
+			DateTime end = CRealGiveDate ?? asOf;
+			int days = (end.Date - CGiveDate.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
 		public string CRemark { get; set; }
 		public string CClause { get; set; }
 		public int CReturnState { get; set; }
